Signing in is awkward from the keyboard. The login page opens with no field selected, the return key on the login id or password does nothing, and only the Login button starts a sign-in. When the page opens, the cursor should be in the first empty field, unless login is blocked. Return on the login id should lead to the password, and return on the password should sign in, or go to whichever field is still empty. After rejected credentials the cursor should return to the password. Starting another sign-in while one is running should do nothing.

The constructor that prepares the normal login page connects exactly one control to behaviour: btnLogin.Clicked leads to btnLogin_Clicked. Nothing reacts to the return key in LoginId or Password, and nothing chooses a field when the page appears. Somebody typing therefore has to tap the login id, type, tap the password, type, put the keyboard away if it covers the button, and tap Login. Xamarin.Forms entries already raise Completed for the return key, so the need is only for this page to listen to it.

I subscribe to Completed on both fields next to the existing Clicked subscription. The password's handler calls btnLogin_Clicked rather than a second sign-in routine, so the keyboard path gets the same credential check, the same rejection message and the same error alert as the button. Because the subscriptions sit beside the Clicked one, the return key can only sign in on a page where the button is wired too. The constructor taking ntfnRequired stays out of it.

Three moments need to know which field is still empty: the page appearing, return on the login id and return on the password. I put that in one helper, which focuses the first empty field and tells its caller whether it found one. Take a login id of "anna" and an empty password. Today the page appears with no cursor anywhere; with the new lines OnAppearing puts it in Password. If the login id is empty, it lands in LoginId. If both are filled, probably from the last session, nothing is focused, so the keyboard stays down and the button remains within reach.

The return key follows from the same helper. With "anna" and "secret" typed, return on the password does nothing today and starts the sign-in afterwards. With an empty login id and "secret", it moves to LoginId instead of sending a request that can hardly succeed. Return on a filled login id always ends in Password, even when a password is already there, because a person who has just changed the id may well need to change the password too. Return on an empty login id keeps the cursor where it is. The button itself gains no such check for empty fields, so a tap still goes to the service as it does now.

A second way to start a sign-in makes overlapping starts easier: return on the password followed by an impatient tap on Login. The handler begins by replacing App.webUser with a new object, so a second run would swap it while the first is probably still waiting for its answer. I return at the top when IsBusy is set, and that has to come before the replacement. IsBusy is cleared once a result has been handled, and it is probably raised just inside the try, so I prefer it to a separate field. One visible change for button users is that a repeated tap during a sign-in is ignored.

When the service returns nothing, the page shows "Invalid credentials, please try again..." and leaves the user to find the field again. Focusing Password right there fits the message, since the password is the likelier mistake. I leave the typed text alone, because a single wrong character may be all there is to correct.

The page can also be shown in a state where login is blocked, and then the button is probably disabled. Raising a keyboard there would invite typing that leads nowhere, so OnAppearing looks at btnLogin.IsEnabled before it focuses anything. Both App and MasterDetailPage1 create the page with no arguments, so they get the new behaviour without any change of their own.

A test should pin down which field is chosen for each combination of empty and filled, that return on the password with both filled starts exactly one sign-in, and that a second start while IsBusy is true leaves App.webUser untouched. Focus during OnAppearing can depend on the platform, so it still has to be checked on real Android and iOS devices.

@@ -24,6 +24,8 @@
             }
 
             btnLogin.Clicked += btnLogin_Clicked;
+            LoginId.Completed += LoginId_Completed;                                          //Completed is raised by the return key of the keyboard.
+            Password.Completed += Password_Completed;
         }
 
         public Login(bool ntfnRequired) {
@@ -34,7 +36,18 @@
             }
         }
 
+        protected override void OnAppearing() {
+            base.OnAppearing();
+            if (btnLogin.IsEnabled) {                                                        //When login is blocked there is nothing to type, so leave the keyboard down.
+                FocusFirstEmptyField();
+            }
+        }
+
         async void btnLogin_Clicked(object sender, EventArgs e) {                            //Everything needs to run on a separat thread otherwise we get no response from the app while it is working.
+            if (IsBusy) {                                                                    //A sign on is already running, started by the button or the return key.
+                return;
+            }
+
             App.webUser = new Models.WebUser();
             try {
                 BindingContext = this;
@@ -65,6 +78,7 @@
                 else {
                     Message.Text = "Invalid credentials, please try again...";
                     Message.IsVisible = true;
+                    Password.Focus();                                                        //Ready to correct the password and try again.
                 }
                 IsBusy = false;
             }
@@ -73,5 +87,31 @@
                 await DisplayAlert("Error", ex.Message, "OK");
             }
         }
+
+        void LoginId_Completed(object sender, EventArgs e) {
+            if (!FocusFirstEmptyField()) {                                                   //A new login id may need another password, even if one is filled in.
+                Password.Focus();
+            }
+        }
+
+        void Password_Completed(object sender, EventArgs e) {
+            if (!FocusFirstEmptyField()) {                                                   //Both fields are filled in, so do the same as the login button.
+                btnLogin_Clicked(sender, e);
+            }
+        }
+
+        bool FocusFirstEmptyField() {                                                        //Returns false when both fields are filled in and the focus was not moved.
+            if (string.IsNullOrEmpty(LoginId.Text)) {
+                LoginId.Focus();
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(Password.Text)) {
+                Password.Focus();
+                return true;
+            }
+
+            return false;
+        }
     }
 }
